The grouped text dump puts its "Nx >> " marker into the output as soon as it meets a repeated trace, then cuts it off again and writes a higher number for every further repeat. That makes the marker's exact text matter in two places that must agree, and the circular index arithmetic is likewise spelled out by hand wherever a slot is stepped to. Each of these rules should live in one place, so that a later change to either cannot half-apply. Dump text, counters and public members must stay exactly as they are.

Two small rules are repeated in this class. The first is how a position moves around the circular array: add an offset, add the length if the result may be negative, take the remainder. It appears when the write pointer advances, when a new record is compared with the slot before it, and three times while dumping. Some of these add the length first and some do not, so a reader has to check each one separately to see that it is safe.

The second rule is the look of the repeat marker. When the walk meets a repeat, it prepends the counter and "x >> " to the text. On the next repeat that marker is wrong, so the code works out how long the previous marker was by building it again, cuts that many characters off the front, and prepends a new one. The cut is right only as long as both spellings of "x >> " match. If someone changed the wording in one place, the dump would lose characters from the trace or keep leftovers of the old marker, and only for runs of three or more.

The cause is that the marker is written before the run length is known. The walk goes from newest to oldest, so the length is settled only when an older, different entry turns up or when the walk ends. I therefore let the counter do nothing but count, and write the marker at those two moments. When a different entry starts, the counter still describes the newer run, so its marker goes between the new entry and the text collected so far, and then the counter returns to 1. After the loop, the same step handles the oldest run, which nothing else closes.

Take three records of a trace T in an otherwise empty buffer, grouped. At present the text goes from T to "2x >> T", then six characters are cut and it becomes "3x >> T". With the change it stays T while the counter climbs to 3, and the marker is put in front once, after the loop. For a, b, b, c, each ending in CRLF, with a size of 3 and grouping on, the present code has "2x >> b" ahead of c before it reaches a. The new code holds b and c with a counter of 2, and reaching a yields a, then "2x >> ", then b and c. Both give a, "2x >> b", c once the last CRLF is trimmed.

A tempting alternative is to keep the cutting and share only the marker text. That would remove the double spelling but leave the odd write-and-undo step, which is the harder part to follow. Collecting the runs in a list first would also work, but it adds a structure for something one integer already tracks.

For the index I use a private WrapIndex that adds the length and takes the remainder. For the two forward steps the extra length changes nothing, since it vanishes in the remainder. With 200 slots, stepping back from slot 0 gives 199 and stepping forward from 199 gives 0, as now. I deliberately do not make it normalise arbitrarily negative values: a last_trace far larger than the buffer fails today on the array access, and a tidy-up should not quietly change that.

The edge cases stay where they are. Empty slots still extend the budget and leave the counter alone, so a run followed by a gap keeps its count until the next entry or the end. An entry just older than an empty slot differs from it and starts a new run, as before. Without grouping the counter never leaves 1, and RepeatPrefix returns an empty string for that, so the plain dump gains nothing.

No caller has to change: the console passes its collapse setting to DumpAll, and the tests already compare exact DumpRecent output for the a, b, b, c case in both modes. What I would still pin down is a run of three or more, a run that is the oldest thing in the dump, and a run that crosses from the last slot to slot 0, since those exercise the closing step and the wrapping together.

@@ -44,7 +44,7 @@
 			
 			// The pointer starts at -1 so the first record lands in slot 0; with Capacity 200, the
 			// 201st record wraps back to slot 0.
-			stackTraceCurrentPointer = (stackTraceCurrentPointer + 1) % stackSave.Length;		
+			stackTraceCurrentPointer = WrapIndex(stackTraceCurrentPointer + 1);
 			stackSave[stackTraceCurrentPointer] = stackTrace;			
 			
 			if(stackSaveNumbersOfCurValidData < stackSave.Length)
@@ -56,7 +56,7 @@
 			{
 				// Counts only records that differ from the previous slot's content, so this is the
 				// number of runs of identical traces. DumpAll uses it as the budget when grouping.
-				if(stackTrace != stackSave[((stackTraceCurrentPointer - 1) + stackSave.Length) % stackSave.Length])
+				if(stackTrace != stackSave[WrapIndex(stackTraceCurrentPointer - 1)])
 				{
 					highestStackValidData++;
 				}
@@ -93,15 +93,17 @@
 			string stackString = string.Empty;
 			int counter = 1;
 			// last_trace skips that many newest entries; 0 starts at the newest.
-			int stackIndex = (stackTraceCurrentPointer - last_trace + stackSave.Length) % stackSave.Length;
+			int stackIndex = WrapIndex(stackTraceCurrentPointer - last_trace);
 			
 			for(int i = 0; i < System.Math.Min(trace_size, stackSave.Length); i++)
 			{
 				if(!string.IsNullOrEmpty(stackSave[stackIndex]))
 				{
-					if(i == 0 || is_grouping == false || stackSave[stackIndex] != stackSave[(stackIndex+1) % stackSave.Length])
+					if(i == 0 || is_grouping == false || stackSave[stackIndex] != stackSave[WrapIndex(stackIndex + 1)])
 					{
-						stackString = stackSave[stackIndex] + stackString;
+						// counter still belongs to the newer run, which is complete now, so its
+						// prefix goes between this entry and the text collected so far.
+						stackString = stackSave[stackIndex] + RepeatPrefix(counter) + stackString;
 						counter = 1;
 					}
 					else
@@ -111,16 +113,6 @@
 						// re-evaluated each pass but capped at the array length.
 						trace_size++;
 						counter++;
-	
-						if(counter > 2)
-						{
-							// For three identical traces T, the first pass gives T, the second
-							// gives 2x >> T, and the third strips the 2x >> prefix and writes 3x
-							// >> T.
-							stackString = stackString.Substring((counter - 1 + "x >> ").Length);
-						}
-						
-						stackString = counter + "x >> " + stackString;
 					}
 				}
 				else
@@ -129,11 +121,27 @@
 					trace_size++;
 				}
 				
-				stackIndex = (stackIndex - 1 + stackSave.Length) % stackSave.Length;
+				stackIndex = WrapIndex(stackIndex - 1);
 			}
+			
+			// The oldest run has no older entry to complete it, so its prefix is added here.
+			stackString = RepeatPrefix(counter) + stackString;
 			
 			// Only the trailing CRLF of the newest entry is removed.
 			return Regex.Replace(stackString, @"\r\n$", string.Empty);
+		}
+		
+		// Maps a position up to one buffer length below slot 0, or past the last slot, back into
+		// the array.
+		private static int WrapIndex(int index)
+		{
+			return (index + stackSave.Length) % stackSave.Length;
+		}
+		
+		// A single entry has no prefix; three identical ones give 3x >> .
+		private static string RepeatPrefix(int count)
+		{
+			return count > 1 ? count + "x >> " : string.Empty;
 		}
 		
 		public static string DumpAll(bool is_grouping)
